When a user checks for updates by hand and there is nothing new, nothing happens on screen. The same is true when the check fails because the server cannot be reached or returns an error. The result is only written to the log, so a manual check that comes back empty looks exactly like a button that does nothing.

A manual check should always give visible feedback: a short message saying the app is up to date, or that the check failed and why. The silent startup check must stay quiet in every case, as it is today.

OnCheckForUpdateEvent handles every outcome of a check. A null argument, a set Error, and IsUpdateAvailable being false each end in a log line and an early return. The user only sees something when an update exists. In that case ShowUpdate is raised, and if AutoUpdater.ReportErrors is true an UpdateWindow is opened on the dispatcher. Since AutoUpdater.ReportErrors is what tells a manual check apart from a silent one, an interactive check can end with the user getting no feedback at all. The handler is subscribed to CheckForUpdateEvent, so the library probably leaves all result UI to the handler and shows no dialogs of its own.

The cause is simple. The mode flag is consulted in only one branch. The file already treats ReportErrors as "the user asked for this check", so the fix is to consult it in the three quiet branches too. I don't want a second flag or a separate handler for interactive checks. That would duplicate the state the file comment already names as the single mode flag, and it would break the rule that the latest Check call decides the mode.

Each of those branches keeps its log line and its early return. The only new behaviour is that, when ReportErrors is true, it also shows a message box. For no response it is a warning that the server could not be reached. For an error it is a warning that includes args.Error.Message. For no newer version it is an information box that names args.InstalledVersion. The update-available path is untouched.

Showing the box needs the same care as the existing UpdateWindow code. The check runs asynchronously, so the handler may not be on the UI thread. I'm adding a small private helper that takes the message and a MessageBoxImage. It grabs Application.Current, returns if there is none, and then does the work inside Dispatcher.Invoke. It owns the box to MainWindow when one exists and falls back to an unowned box otherwise. Using Invoke rather than BeginInvoke matches the UpdateWindow branch. It blocks the handler until the box is closed, which is harmless because nothing runs after it. For the caption I'm using AutoUpdater.AppTitle, which Configure already sets, so the title has a single source.

For edge cases, the silent path must never show a box. CheckSilent sets ReportErrors to false before starting, and the startup call in MainWindowViewModel and the backend test both go through CheckSilent. A modal box there would stall startup, or hang a test that has no one to dismiss it, so the guard has to stay on every new branch. Without an Application, such as in a bare test host, the helper does nothing. The interactive command in CommandsViewModel goes through CheckInteractive, and that is the path that gains feedback. The known overlap stays as it is: a silent check still pending when an interactive one starts will see ReportErrors as true. I'm not changing that here.

Two comments have to be corrected. The header says the mode flag only decides between UpdateWindow and the ShowUpdate alert. The summary on OnCheckForUpdateEvent says failures and "no newer version" are only logged. Both become false, so both get a sentence about interactive reporting. The summary on CheckInteractive should also mention the new feedback.

Here are two examples. Take an interactive check where installed and latest are both 1.2.0. Today it logs "Installed: 1.2.0 | Latest: 1.2.0" and nothing else happens. Afterwards it logs the same line and shows an information box reading "You are running the latest version (1.2.0)." Now take a silent check that fails with an error whose message is "The operation has timed out". Before and after, it only logs "UpdateService error: The operation has timed out". The interactive version of that failure now also shows a warning box with "Checking for updates failed: The operation has timed out".

A test should pin down that CheckSilent never leads to a message box in any branch. If the helper can be reached from a test, it should also check that interactive mode shows exactly one box for each of the three quiet outcomes and still opens UpdateWindow when an update exists.

@@ -2,7 +2,8 @@
  * Wraps AutoUpdater.NET. Configure sets the updater options and event handlers once, CheckSilent
  * and CheckInteractive start a check, and OnCheckForUpdateEvent handles the result. ReportErrors
  * also serves as the mode flag: the value set by the latest Check call decides whether a found
- * update opens UpdateWindow or only raises the main window's ShowUpdate alert.
+ * update opens UpdateWindow or only raises the main window's ShowUpdate alert, and whether a
+ * failed check or an up-to-date result is reported to the user in a message box.
  */
 using System;
 using System.Windows;
@@ -75,7 +76,10 @@
             AutoUpdater.Start(UpdateXmlUrl);
         }
 
-        /// <summary>Manual check: opens the UpdateWindow if a newer version exists.</summary>
+        /// <summary>
+        /// Manual check: opens the UpdateWindow if a newer version exists, otherwise tells the user
+        /// that the app is up to date or that the check failed.
+        /// </summary>
         public static void CheckInteractive()
         {
             Configure();
@@ -84,16 +88,34 @@
         }
 
         /// <summary>
-        /// A null result, an error, or no newer version is only logged. An available update always
-        /// sets ShowUpdate, and a dialog follows only after an interactive check.
+        /// A null result, an error, or no newer version is logged, and after an interactive check it
+        /// is also reported in a message box. An available update always sets ShowUpdate, and a
+        /// dialog follows only after an interactive check.
         /// </summary>
         private static void OnCheckForUpdateEvent(UpdateInfoEventArgs args)
         {
-            if (args == null) { Logger.Log("UpdateService: check failed (no response)"); return; }
-            if (args.Error != null) { Logger.Log("UpdateService error: " + args.Error.Message); return; }
+            if (args == null)
+            {
+                Logger.Log("UpdateService: check failed (no response)");
+                if (AutoUpdater.ReportErrors)
+                    ShowCheckResult("The update server could not be reached. Please try again later.", MessageBoxImage.Warning);
+                return;
+            }
+            if (args.Error != null)
+            {
+                Logger.Log("UpdateService error: " + args.Error.Message);
+                if (AutoUpdater.ReportErrors)
+                    ShowCheckResult("Checking for updates failed: " + args.Error.Message, MessageBoxImage.Warning);
+                return;
+            }
 
             Logger.Log($"Installed: {args.InstalledVersion} | Latest: {args.CurrentVersion}");
-            if (!args.IsUpdateAvailable) return;
+            if (!args.IsUpdateAvailable)
+            {
+                if (AutoUpdater.ReportErrors)
+                    ShowCheckResult($"You are running the latest version ({args.InstalledVersion}).", MessageBoxImage.Information);
+                return;
+            }
 
             ViewModels.MainWindowViewModel.Instance.ShowUpdate = true;
 
@@ -106,5 +128,20 @@
                     win.ShowDialog();
                 });
         }
+
+        /// <summary>
+        /// Shows the outcome of an interactive check on the UI thread; does nothing without an Application.
+        /// </summary>
+        private static void ShowCheckResult(string message, MessageBoxImage icon)
+        {
+            var app = Application.Current;
+            if (app == null) return;
+            app.Dispatcher.Invoke(() =>
+            {
+                var owner = app.MainWindow;
+                if (owner != null) MessageBox.Show(owner, message, AutoUpdater.AppTitle, MessageBoxButton.OK, icon);
+                else MessageBox.Show(message, AutoUpdater.AppTitle, MessageBoxButton.OK, icon);
+            });
+        }
     }
 }
